Make a drive in the stop-light game follow the sign. A left or right sign comes up before the car pulls away, yet every drive looks the same: the scenery zooms straight ahead, so the sign means nothing on screen.

The scenery should swing to suit the side the last sign pointed to, by an amount adjustable in the inspector, then settle back when the drive ends. Each sign counts for one drive; without a new sign the car goes straight, as today.

Also, a drive that starts while another is running should get its full length of zoom, turn and lights.

The sign beats are shown to the player and then forgotten. ShowSign switches _leftSign and _rightSign according to its right argument, and nothing in it stores which side was chosen. When the drive comes, the background has only one thing to react to, the _zoom flag, which picks between a scale target of 2.6 and 1. A drive after a left sign and a drive after a right sign therefore look identical.

What I want is small in concept: remember the side, hand it to the next drive, and let the background express it. The side has to be its own piece of state. I could ask which sign object is active at the moment of the drive, but both keep their state after the sign has slid away, so an old sign would steer every later drive. Reading the sign parent's position is no better, because a green light probably lowers the sign before the car moves.

So I keep two integers. _signDirection is what the last sign said and still waits for a drive; _turnDirection is what the current drive is doing. They use -1 for left, 1 for right and 0 for straight ahead. Keeping them apart matters when a sign comes up while the car is still driving: that sign belongs to the following drive and must not bend the current one halfway through.

StartDrive does the handover. It copies _signDirection into _turnDirection and resets _signDirection to 0, so a sign is spent once. A second drive with no sign in between goes straight, which is also what a track without signs gets from beginning to end.

The end of a drive needs care as well. The coroutine waits 0.6 seconds, turns all the lights off and sets _zoom to false, whatever else has begun meanwhile. If I simply cleared the turn in the same spot, an earlier drive would cancel the turn of a later one. The zoom and lights already have that flaw: with drives at 0 and 0.4 seconds, the first one's tail runs at 0.6 and leaves the second only 0.2 seconds of its effect.

I solve that by holding the running coroutine in _drive and stopping it before the next one starts. With the same two drives, the first tail never runs, and the zoom, the turn and the lights last until 1.0 seconds. Stopping it midway leaves nothing dangling, since all its tail does is switch those things off, and the new drive has its own tail for that. A counter of active drives would also work, but it is more state for the same result. The tail sets _drive back to null, so a finished coroutine is never stopped.

For the look, I move and roll _bgPivot, because it is already what the zoom acts on. A right turn slides the scenery left and rolls it clockwise; a left turn mirrors both. Turning the sign or the deer instead would be odd, as neither represents the road. The deer is eased in world space toward Vector3.zero, so it keeps heading for the same point even if it happens to sit under the pivot.

Sliding and rolling a background risks uncovering its edges, and that decides the easing. I ease _turnAmount with the same step as the scale, 6f * Time.deltaTime. Starting from 1x scale and no turn, the turn can then never be further along than the zoom, on the way in or on the way out. The background is at its largest exactly when it leans the most. A separate, faster rate would feel snappier but would give up that guarantee.

Take a right sign followed by a drive, with Unity's default fixed step of 0.02 seconds, which makes the step 0.12. Under the present lines, the first step brings the scale from 1 to 1.192 and that is all that happens to the pivot. Under the new lines the scale does the same, _turnAmount becomes 0.12, the pivot sits 0.18 units left of its rest position and it is rolled by 0.72 degrees clockwise. After thirty steps, about the length of a drive, the scale is near 2.57 in both cases, and now the slide is near 1.47 units and the roll near 5.9 degrees. A left sign gives the same numbers with the opposite signs.

The pivot may not sit at the origin of its parent, so I record its local position and rotation in Start and apply the turn relative to them. Writing absolute values would shift a scene that was laid out with an offset. While _turnAmount is 0 the pivot is simply written back to its resting pose. The one assumption here is that nothing else moves or rotates this pivot, since anything that did would now be overwritten on every fixed step. That still has to be checked in the scene.

The strength of the turn is a matter of taste, so _turnShift and _turnRoll are serialized with defaults of 1.5 units and 6 degrees. The defaults matter beyond convenience. The microgame is also added from code through Build.Add<MG_StopLight>, which probably fills in the fields it knows about, and a scene saved earlier holds no values for the new ones. In both cases the initialisers supply something sensible, and setting both to 0 gives back a drive that goes straight.

One case I accept knowingly is a sign whose drive never fires, for instance because the player misses the note, if the callback is skipped then. The side stays pending and goes to the next drive, unless another sign replaces it first. Letting it expire would need a rule for when a round is over, and I see no sound basis here for inventing one.

FixedUpdate keeps the speed lines as they are, with their own rate of 10f and their alpha target of 1 or 0. The pivot work moves to EaseBackground, because scale, slide and roll share one step value and belong together. The comment that described zoom and speed lines as a pair is split accordingly, and the remark about the 0.6 second wait now covers the turn too.

A play mode test should pin down the handover first: after a right sign and a drive the pivot is left of its rest position, after a left sign it is right of it, and a second drive without a sign brings it back toward the middle. Next, two drives 0.4 seconds apart should still be zooming, with a light on, at 0.8 seconds. Last, with a pivot that starts at an offset and an angle, waiting well past the end of a drive should bring it back to that same pose within a small tolerance.

@@ -2,8 +2,9 @@
  * Plays a traffic-light rhythm game. Start loads the track, wires three callbacks to the non-empty
  * notes (drive, deer, green light), and links named empty beats to the signs and to the red and
  * orange lights. The callbacks only set targets and flags such as _signTargetPos and _zoom.
- * FixedUpdate then eases the sign, deer, background zoom and speed lines toward those targets
- * every step.
+ * FixedUpdate then eases the sign, deer, background and speed lines toward those targets every
+ * step. A drive turns toward the side of the last sign: ShowSign notes the side, StartDrive takes
+ * it, and the background slides and rolls to match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
   [SerializeField] private Transform _deer;
 
   /// <summary>
+  /// How far the background slides sideways in a full turn, in local units.
+  /// </summary>
+  [SerializeField] private float _turnShift = 1.5f;
+
+  /// <summary>
+  /// How far the background rolls in a full turn, in degrees.
+  /// </summary>
+  [SerializeField] private float _turnRoll = 6f;
+
+  /// <summary>
+  /// Side the last sign pointed to, waiting for the next drive: -1 left, 1 right, 0 no sign.
+  /// </summary>
+  private int _signDirection;
+
+  /// <summary>
+  /// Side the current drive turns to, with the same values. It is 0 when no drive is running.
+  /// </summary>
+  private int _turnDirection;
+
+  /// <summary>
+  /// Eased turn that is on screen, from -1 (full left) to 1 (full right).
+  /// </summary>
+  private float _turnAmount;
+
+  private Vector3 _bgRestPos;
+  private Quaternion _bgRestRot;
+  private Coroutine _drive;
+
+  /// <summary>
   /// Local position the sign parent eases toward: zero shows it, and five units down hides it.
   /// </summary>
   private Vector3 _signTargetPos;
@@ -38,7 +68,7 @@
     // light.
     RhythmNote.QuickAssignNonEmptyNotes(delegate (RhythmSection.Beat x)
     {
-      StartCoroutine(DriveCor());
+      StartDrive();
     },
     delegate (RhythmSection.Beat x)
     {
@@ -83,6 +113,10 @@
       }
     }
     
+    // Turns are applied on top of the pose the background has in the scene.
+    _bgRestPos = _bgPivot.localPosition;
+    _bgRestRot = _bgPivot.localRotation;
+
     // Starts the sign below and targets it there, so it only rises once a sign beat fires.
     _signParent.transform.localPosition = Vector3.down * 5f;
     _signTargetPos = Vector3.down * 5f;
@@ -97,13 +131,32 @@
     SoundManagerScript.Instance.PlaySound("drive");
 
     MicrogameController.Instance.ScreenShake.Shake(0.2f, 3f);
-    // Counts real seconds, not microgame time: the zoom and lights stay on for 0.6 s before all
-    // lights go dark.
+    // Counts real seconds, not microgame time: the zoom, turn and lights stay on for 0.6 s before
+    // all lights go dark.
     yield return new WaitForSeconds(0.6f);
 
     _stopLights.ForEach(x => x.SetActive(false));
 
     _zoom = false;
+    _turnDirection = 0;
+    _drive = null;
+  }
+
+  /// <summary>
+  /// Starts a drive toward the side of the last sign, or straight ahead if no sign came up since
+  /// the previous drive. A drive that is still running is stopped first, so that its end cannot
+  /// cut the new one short.
+  /// </summary>
+  void StartDrive()
+  {
+    if (_drive != null)
+      StopCoroutine(_drive);
+
+    // Each sign counts for one drive only.
+    _turnDirection = _signDirection;
+    _signDirection = 0;
+
+    _drive = StartCoroutine(DriveCor());
   }
 
   void ShowDeer()
@@ -120,6 +173,10 @@
 
     _leftSign.gameObject.SetActive(!right);
     _rightSign.gameObject.SetActive(right);
+
+    // Kept apart from the sign's position, so a green light can lower the sign without losing the
+    // side it pointed to.
+    _signDirection = right ? 1 : -1;
   }
 
   /// <summary>
@@ -145,9 +202,26 @@
     if (_deer.gameObject.activeSelf)
         _deer.transform.position = Vector3.Lerp(_deer.transform.position, Vector3.zero, 10f * Time.deltaTime);
 
-    // Zoom pushes the background toward 2.6x scale and the speed-line alpha toward 1, then both
-    // ease back to 1x and 0 afterwards.
-    _bgPivot.localScale = Vector3.Lerp(_bgPivot.localScale, Vector3.one * (_zoom ? 2.6f : 1f), 6f * Time.deltaTime);
+    // Zoom pushes the speed-line alpha toward 1, and it eases back to 0 afterwards.
     _speedLines.color = Color.Lerp(_speedLines.color, new Color(1, 1, 1, _zoom ? 1 : 0) , 10f * Time.deltaTime);
+
+    EaseBackground(6f * Time.deltaTime);
+  }
+
+  /// <summary>
+  /// Moves the background one step toward the pose the current drive asks for: 2.6x scale, slid
+  /// and rolled to suit the turn. Without a drive it eases back to 1x and to its resting pose.
+  /// </summary>
+  void EaseBackground(float step)
+  {
+    _bgPivot.localScale = Vector3.Lerp(_bgPivot.localScale, Vector3.one * (_zoom ? 2.6f : 1f), step);
+
+    // Uses the same step as the scale, so the turn never gets ahead of the zoom that hides the
+    // edges of the background.
+    _turnAmount = Mathf.Lerp(_turnAmount, _turnDirection, step);
+
+    // A right turn slides the scenery left and rolls it clockwise, and a left turn mirrors both.
+    _bgPivot.localPosition = _bgRestPos + Vector3.left * (_turnShift * _turnAmount);
+    _bgPivot.localRotation = _bgRestRot * Quaternion.Euler(0f, 0f, -_turnRoll * _turnAmount);
   }
 }
